The object picker keeps a selected and a checked flag for every entry, but offers no way to act on more than one entry. With a long list the user has to check entries one by one, and cannot review what is checked without scrolling through everything.

We want the picker to check, uncheck or invert all listed entries in one step, to do the same check or uncheck for just the selected ones, and to narrow the list to checked entries. Entries hidden by narrowing must not stay selected. By default the picker should behave as it does today.

The picker's view model holds its entries in an observable collection, wraps that in a ListCollectionView, and exposes the view as ObjectsView. The only command is OkCommand, which calls the close callback. SelectedObjects and CheckedObjects then read the IsSelected and IsChecked flags and turn matching entries into references. So the model knows two kinds of marking, but it offers nothing that works on the marks in bulk, and nothing that uses the view for what a view is good at, which is showing a subset.

The need follows directly from that shape. If forty entries are in the list and the user wants thirty-eight of them, every one has to be checked by hand. The selected flag could help, since a list control usually lets the user mark a range quickly, but nothing carries a selection over into checks. Reviewing is no better: the view is created with no filter, so checked entries are always mixed in with the rest.

I want five bulk actions: check all, uncheck all, invert, check the selected entries and uncheck the selected entries. They differ in only two respects, which entries they touch and what state they give them. That suggests one private routine taking two functions, with each command a single line on top. Writing five separate loops would repeat the same snapshot and refresh rules five times, and those rules are exactly the part that is easy to get wrong.

The commands follow the pattern OkCommand already uses, FuncCommand.New around FuncConvert.FromFunc, built afresh on each read. Their function has to return a Unit, and null is how this class already passes unit to closeOk, so returning null matches. I leave OkCommand itself alone, because closing the picker has nothing to do with bulk checking.

For narrowing the list I prefer a filter on the existing view to a second collection. A second collection would have to be kept in step with the first whenever an entry is added or its mark changes. ListCollectionView already has a Filter predicate, and ObjectsView is what a control binds to, so the same binding keeps working. The predicate lets everything through while the narrowing is off, and it starts off, so the picker opens showing the full list as it does now.

I set the filter once, in the constructor, and let the predicate consult a flag. The alternative is to assign and clear Filter whenever the user toggles the option. ObjectsView is public, though, and other code could install a filter of its own; toggling would silently overwrite it. With a single assignment at construction, a filter installed later stays in place. In that case the checked-only option no longer narrows the list, which seems the milder outcome, and whether any such code exists still has to be checked.

Bulk actions should touch only what the view shows. If the user narrows the list to checked entries and then asks to uncheck all, changing hidden entries as well would be surprising. So the routine enumerates objectsView rather than objects. It takes a list first and changes flags afterwards, so the set of affected entries is settled before any flag moves and the loop never runs over a view that might change under it.

Take three entries: A is checked, B is selected but not checked, and C is neither. Today CheckedObjects gives A and SelectedObjects gives B, and the only way to have all three checked is to set B and C individually. With the new commands, check all makes CheckedObjects give A, B and C. Inverting from the same start gives B and C. Checking the selected ones gives A and B. SelectedObjects still gives B in each case, because none of these actions writes IsSelected while the full list is shown.

Narrowing the same three entries leaves only A in the view. This raises a question about B, which is selected and now hidden. A list control does not reliably push a deselection back to an entry whose row has disappeared, so B could stay selected and SelectedObjects would hand back something the user no longer sees. I therefore clear IsSelected on every entry the narrowing hides, before the view refreshes. In the example SelectedObjects becomes empty and CheckedObjects still gives A. Widening the list again does not bring B's selection back, and that is acceptable.

If the user then unchecks all in the narrowed list, A loses its mark and the view becomes empty. That needs a refresh, because the view does not re-evaluate its filter when an entry's own flag changes. I refresh after a bulk action only when the narrowing is on; with the full list showing, membership cannot change, and a refresh would only reset the bound control for nothing.

An entry unchecked by hand in the narrowed list stays visible until the next refresh. Live filtering on the view could make it vanish at once, but then a slip of the mouse would remove the very row the user needs to correct. Keeping it also means that check all can restore it. I consider that the better behaviour.

ListCollectionView refuses to refresh while an item is in an edit transaction, and a grid with a check box column can leave one open when the user moves on to a button. The refresh routine therefore commits a pending item edit first. The comment in the constructor also needs to change: it says items added to objects appear in the view without any further step, and with the narrowing on that holds only for an item that is already checked.

The option itself is a plain boolean property meant for a two-way binding on a check box. Its setter ignores an unchanged value, so it refreshes only on a real switch. I do not see the notification helper used in this class, so I say in the comment that a value set from code is not announced, rather than assume something about the base class. The window's markup has to bind the new members separately, and the rows probably update themselves because the flags on an entry are bound today.

Tests should pin down the default first: with nothing toggled, every added entry appears in ObjectsView, in the order added. Then they should cover the three-entry cases above, unchecking all in the narrowed list without touching B and C, the loss of selection for hidden entries, and an unchecked item added while the narrowing is on. That last one must stay out of the view and appear once the option is switched off. CheckedObjects should be read after each step, since it works from the full collection and not from what is shown.

@@ -3,7 +3,8 @@
  * agent's resolution order. The second is a palette that pairs MSAGL graph colours with WPF
  * brushes built from the same channels. The third is a pair of view models for an object picker,
  * which keeps its entries in an observable collection wrapped by a list view for binding, turns
- * selected or checked entries back into object references when asked, and calls a supplied close
+ * selected or checked entries back into object references when asked, checks or unchecks many
+ * entries with one command, can narrow the list to the checked ones, and calls a supplied close
  * callback from its OK command.
  */
 using IxdaRio.Mvvm.ViewModels.Tree;
@@ -152,6 +153,10 @@
             internal FSharpFunc<Unit, Unit> closeOk;
             internal ObservableCollection<SelectableObjectViewModel> objects;
             internal ListCollectionView objectsView;
+            /// <summary>
+            /// False at first, so the view shows every entry until the user asks for less.
+            /// </summary>
+            internal bool showCheckedOnly;
 
             public ObjectSelectorViewModel(string windowTitle, IAppWorkspace context, FSharpFunc<Unit, Unit> closeOk)
             {
@@ -159,12 +164,34 @@
                 this.context = context;
                 this.closeOk = closeOk;
                 objects = new ObservableCollection<SelectableObjectViewModel>();
-                // The view wraps the collection it is given, so items added to objects appear in
-                // ObjectsView without any further step.
+                // The view wraps the collection it is given, so items added to objects go through
+                // the filter and appear in ObjectsView without any further step. With
+                // ShowCheckedOnly on, a new item appears only if it is already checked.
                 objectsView = new ListCollectionView(objects);
+                objectsView.Filter = IsShown;
             }
 
             public ListCollectionView ObjectsView => objectsView;
+
+            /// <summary>
+            /// Narrows ObjectsView to the checked entries. Meant for a two-way binding on a check
+            /// box: the setter raises no change notification, so a value set from code does not
+            /// reach a bound control by itself.
+            /// </summary>
+            public bool ShowCheckedOnly
+            {
+                get => showCheckedOnly;
+                set
+                {
+                    if (showCheckedOnly == value)
+                    {
+                        return;
+                    }
+
+                    showCheckedOnly = value;
+                    RefreshShownObjects();
+                }
+            }
 
             /// <summary>
             /// Each read of this property builds a new command; running it ignores the command
@@ -172,11 +199,38 @@
             /// </summary>
             public ICommand OkCommand => FuncCommand.New(FuncConvert.FromFunc<object, Unit>(_ => closeOk.Invoke(null)));
 
+            /// <summary>
+            /// Checks every entry the view shows. Like the other check commands, it leaves hidden
+            /// entries alone, so nothing changes that the user cannot see.
+            /// </summary>
+            public ICommand CheckAllCommand => NewCheckCommand(_ => true, _ => true);
+
+            /// <summary>
+            /// Unchecks every entry the view shows.
+            /// </summary>
+            public ICommand UncheckAllCommand => NewCheckCommand(_ => true, _ => false);
+
+            /// <summary>
+            /// Checks the shown entries that are unchecked and unchecks those that are checked.
+            /// </summary>
+            public ICommand InvertCheckedCommand => NewCheckCommand(_ => true, x => !x.IsChecked);
+
+            /// <summary>
+            /// Carries the selection over into checks; entries outside the selection keep theirs.
+            /// </summary>
+            public ICommand CheckSelectedCommand => NewCheckCommand(x => x.IsSelected, _ => true);
+
+            /// <summary>
+            /// Unchecks the selected entries and leaves all others as they are.
+            /// </summary>
+            public ICommand UncheckSelectedCommand => NewCheckCommand(x => x.IsSelected, _ => false);
+
             public string WindowTitle => windowTitle;
 
             /// <summary>
             /// Lazy query: each enumeration reads the entries' current IsSelected flags and builds
-            /// references with name bias, so the result follows later changes.
+            /// references with name bias, so the result follows later changes. Turning
+            /// ShowCheckedOnly on deselects the entries it hides, so they drop out of this result.
             /// </summary>
             public IEnumerable<QualifiableObjectReference> SelectedObjects =>
                 objects
@@ -185,12 +239,75 @@
 
             /// <summary>
             /// Same as SelectedObjects but filters on IsChecked, which is separate from selection,
-            /// so an entry can be checked without being selected and the reverse.
+            /// so an entry can be checked without being selected and the reverse. It reads the whole
+            /// collection rather than the view, so a checked entry counts whether it is shown or not.
             /// </summary>
             public IEnumerable<QualifiableObjectReference> CheckedObjects =>
                 objects
                     .Where(x => x.IsChecked)
                     .Select(x => x.GetObjectReference(ReferenceBias.Name));
+
+            /// <summary>
+            /// Filter of the view: lets everything through unless ShowCheckedOnly is on.
+            /// </summary>
+            private bool IsShown(object item) =>
+                !showCheckedOnly || ((SelectableObjectViewModel)item).IsChecked;
+
+            /// <summary>
+            /// Builds a command that ignores its parameter and gives each shown entry accepted by
+            /// affects the state that newState returns for it.
+            /// </summary>
+            private ICommand NewCheckCommand(
+                Func<SelectableObjectViewModel, bool> affects,
+                Func<SelectableObjectViewModel, bool> newState) =>
+                FuncCommand.New(FuncConvert.FromFunc<object, Unit>(_ =>
+                {
+                    UpdateChecked(affects, newState);
+                    return null;
+                }));
+
+            private void UpdateChecked(
+                Func<SelectableObjectViewModel, bool> affects,
+                Func<SelectableObjectViewModel, bool> newState)
+            {
+                // The list is taken before any flag changes, so the loop never runs over the view.
+                var affected = objectsView
+                    .Cast<SelectableObjectViewModel>()
+                    .Where(affects)
+                    .ToList();
+
+                foreach (var entry in affected)
+                {
+                    entry.IsChecked = newState(entry);
+                }
+
+                // With every entry shown, a changed check cannot change what the view contains.
+                if (showCheckedOnly)
+                {
+                    RefreshShownObjects();
+                }
+            }
+
+            /// <summary>
+            /// Applies the filter again. An entry unchecked by hand stays in a narrowed list until
+            /// this runs, so a wrong click can still be taken back.
+            /// </summary>
+            private void RefreshShownObjects()
+            {
+                // The view refuses to refresh while one of its items is being edited.
+                if (objectsView.IsEditingItem)
+                {
+                    objectsView.CommitEdit();
+                }
+
+                // A hidden entry must not stay selected, or SelectedObjects would still return it.
+                foreach (var entry in objects.Where(x => x.IsSelected && !IsShown(x)).ToList())
+                {
+                    entry.IsSelected = false;
+                }
+
+                objectsView.Refresh();
+            }
         }
 
         [Serializable]
